A download or keyword check can be overtaken by the user. Suppose a link, a language choice or Previous/Next moves to another article while an earlier request is still running. When the earlier answer arrives it replaces the article on display and takes that article's alternative keywords with it. A late failure covers a page that loaded fine with the error panel. Two downloads in flight end with whichever answers last.

The result page should only ever show the article the user last asked for. Answers for articles already left should have no visible effect. The download for the current article should still happen, even if it has to wait its turn.

Today every answer from App.Wikipedia is treated as the answer for the article on display. Wikipedia_RetrieveArticleFinished assigns the incoming article to Settings.CurrentArticle without checking anything. It does this on whatever thread raised the event. It copies the alternative keywords of the article that is current at that moment onto it, saves it, and then queues status text and rendering. Wikipedia_DownloadFailed queues the error panel just as unconditionally. Wikipedia_ValidateKeywordFinished also acts on any validated keyword that arrives.

The page itself sends requests from several places. StartDownloadingPage calls RetrieveArticle. LoadPage calls GetRandomArticle or ValidateKeyword. Meanwhile the current article can change under those requests. PreviousIconButton_Click, NextIconButton_Click, a wiki link in WebBrowser_Navigating and LanguagesListBox_SelectionChanged all change it.

Some download paths hide the application bar, but not all of them. OpenArticleInBrowserControl starts a download when the HTML is empty, which is the normal case after stepping Previous or Next onto a placeholder article that never finished. StartDownloadingPage does not touch the app bar, so Previous and Next stay tappable while that download runs.

Take a concrete case. The user follows a link to "Berlin", which is not cached, so a new Article is created and its download is sent. Before it finishes they go Previous, and "Paris" opens from the cache. Then Berlin's answer arrives. Under the present lines, Settings.CurrentArticle becomes Berlin and receives Paris's alternative keywords, and Berlin is rendered. Meanwhile the Next stack still holds the empty Berlin placeholder. Under the new lines, the answer is recognised as belonging to an article the user left, so it is dropped and Paris stays. Going Next later reopens the placeholder, finds no HTML and downloads Berlin again.

The events carry no request identity, so the page has to work out which request an answer belongs to. Matching on the article's Keyword and Language looks tempting, but it does not hold up. A validation answer is a different title from what was asked: "pari" comes back as "Paris". A random request has no keyword at all. A link may probably point at a redirect whose downloaded title differs. Counting outstanding answers would depend on them arriving in request order, which a network does not promise.

I go the other way and keep at most one request outstanding from this page. Then any finished or failed event belongs to that single request, provided each request answers once, either finished or failed. That is probably how App.Wikipedia behaves, since every caller here treats the two events as the outcome of a call.

A new helper, SendRequest, takes the call as an Action. If nothing is pending, it records the current navigation version and sends the call. If a request is already pending, it holds the call back, replacing any call held back earlier. BeginArticleNavigation raises the version and forgets any held-back call, because that call was for the article being left. It runs in Previous, Next, the wiki-link branch of WebBrowser_Navigating, the language list and at the start of LoadPage.

CompletePendingRequest runs first in every handler. It clears the pending flag and takes the held-back call out of its slot. If the recorded version still equals the current one, it returns true and the handler goes on as before. Otherwise it sends the held-back call, if there is one, and returns false. An answer that arrives with nothing pending is ignored.

When the answer is current, any held-back call of the same version is dropped. In that case the handler itself starts whatever follows. For a validation that is the queued StartDownloadingPage, which then finds nothing pending and sends at once.

For this comparison to be sound, the check and the navigation counter must live on one thread. So the three handlers now queue their whole body through the dispatcher. The retrieve handler queues ApplyRetrievedArticle and the validation handler queues ApplyValidatedKeyword; both begin with the check. The failure handler queues a lambda that shows OpenErrorOccurred only for a current request.

The dispatcher runs work in order, so a Previous tap is either handled before the answer, which then counts as stale, or after it, in which case the answer is applied and then left behind. Either outcome matches what the user did.

Inside ApplyRetrievedArticle we are already on the UI thread, so it calls SetLoadStatusToOpeningArticle and OpenArticleInBrowserControl directly instead of queueing them. I update the comment that claimed two queued actions. One side effect is that SaveFile for the article and for a matching favorite now runs on the UI thread. OpenArticleInBrowserControl already does cache work there, so this adds no new kind of cost. ApplyValidatedKeyword keeps its body and its queued *Sync calls, so the "loading from internet" text still lands before the download starts.

StartDownloadingPage reads Keyword and Language into locals before building the call. A held-back call therefore still asks for the article it was made for, not whatever Settings.CurrentArticle holds when it finally runs.

Consider a second example. The user follows a link to Berlin, then to Rome while Berlin is still downloading. Today both downloads run at once, and whichever answers last is shown. With the change, Rome's download is held back. When Berlin answers, its version is stale, so it is dropped and the Rome call goes out. Rome's answer is then current and is shown.

There are a few edge cases. If the call itself throws, SendRequest clears the pending flag before rethrowing, so the page is not stuck waiting forever.

Unloaded removes the handlers, so an outstanding answer can no longer reach the page. Unloaded therefore clears the pending flag and the held-back call. On return, LoadPage raises the version and reopens the current article, which asks again if the HTML is still empty. If an old answer slips in after the handlers are attached again, it is either dropped as stale or, at worst, applied to the same placeholder article it was requested for.

Refresh does not change the version, so its answer applies normally. A stale retrieved article is simply thrown away rather than saved into history. That costs a second download if the user returns to it, but it keeps history free of writes made from an answer nobody is looking at. OpenErrorOccurredSync is no longer used by the failure handler. I leave it, together with the other wrappers. The class header comment and the StartDownloadingPage comment are updated to describe the new flow.

A test with a fake App.Wikipedia should pin down four things. First, an answer after Previous leaves the cached article current and its alternative keywords untouched. Second, a failure after navigating away does not show the error panel. Third, a second download asked for while one is pending is sent exactly once, after the first answers. Fourth, an answer that arrives with nothing pending changes nothing.

@@ -2,8 +2,9 @@
  * Shows a Wikipedia article in a WebBrowser control, taking it from the phone's history or
  * favorites cache or downloading it through App.Wikipedia. OnNavigatedTo only sets a flag, and the
  * next LayoutUpdated queues LoadPage. LoadPage picks a source from the Mode query string; keyword
- * validation and download results come back as App.Wikipedia events, whose handlers queue their UI
- * work through the dispatcher using the *Sync wrappers. Every path ends in
+ * validation and download results come back as App.Wikipedia events, whose handlers queue all their
+ * work through the dispatcher. The page keeps one request outstanding at a time and drops any
+ * answer for an article the user has already left. Every path ends in
  * OpenArticleInBrowserControl, which stores the article in history, updates any matching favorite
  * and renders the HTML. Link taps pass through WebBrowser_Navigating, which in most cases cancels
  * them and opens the article in-app or asks about an external page. State is shared through
@@ -48,6 +49,26 @@
 		/// once per navigation to the page.
 		/// </summary>
 		private bool _onNavigatedToCalled;
+		/// <summary>
+		/// Raised each time the user moves to another article (page load, link, language,
+		/// Previous or Next). An answer is applied only when this still equals the value recorded
+		/// when its request was sent.
+		/// </summary>
+		private int _navigationVersion;
+		/// <summary>
+		/// True while a request sent to App.Wikipedia has not answered yet. The page keeps at most
+		/// one request outstanding, so every finished or failed event belongs to that request.
+		/// </summary>
+		private bool _isRequestPending;
+		/// <summary>
+		/// The _navigationVersion at the moment the pending request was sent.
+		/// </summary>
+		private int _pendingRequestVersion;
+		/// <summary>
+		/// A request asked for while another was still pending. It is sent when the pending one
+		/// answers stale, and dropped when the pending one answers current or the user moves on.
+		/// </summary>
+		private Action _deferredRequest;
 
 		#endregion
 
@@ -156,6 +177,10 @@
 			App.Wikipedia.RetrieveArticleFailed -= Wikipedia_DownloadFailed;
 			MessageBoxNoBeep.ButtonClicked -= MessageBoxNoBeep_ButtonClicked;
 			ShareBox.ButtonClicked -= ShareBox_ButtonClicked;
+			// The answer to a request still outstanding can no longer reach this page, so nothing
+			// is left waiting for it; a later LoadPage asks again when the article has no HTML.
+			_isRequestPending = false;
+			_deferredRequest = null;
 		}
 
 		/// <summary>
@@ -218,13 +243,26 @@
 		}
 
 		/// <summary>
+		/// The whole handling is queued through the dispatcher, so the check against the article
+		/// on display and the change of Settings.CurrentArticle both happen on the UI thread, in
+		/// order with the user's own taps.
+		/// </summary>
+		private void Wikipedia_RetrieveArticleFinished(Article article)
+		{
+			Deployment.Current.Dispatcher.BeginInvoke(() => ApplyRetrievedArticle(article));
+		}
+
+		/// <summary>
 		/// The downloaded article replaces the current one but keeps its alternative keywords, for
-		/// example the search word added by Wikipedia_ValidateKeywordFinished. A matching favorite
-		/// gets the fresh HTML. UI work is queued through the dispatcher, so it does not depend on
-		/// the thread raising the event.
-		/// </summary>
-		private void Wikipedia_RetrieveArticleFinished(Article article)
-		{
+		/// example the search word added by ApplyValidatedKeyword. A matching favorite gets the
+		/// fresh HTML. A result for an article the user has already left is dropped, so it cannot
+		/// replace the article now on display.
+		/// </summary>
+		private void ApplyRetrievedArticle(Article article)
+		{
+			if (!CompletePendingRequest())
+				return;
+
 			// Falls back to an empty list when there is no current article, such as after a random
 			// article request.
 			var currentAlternativeKeywords = Settings.CurrentArticle != null ? Settings.CurrentArticle.AlternativeKeywords : new List<string>();
@@ -240,16 +278,23 @@
 				favorite.SaveFile();
 			}
 
-			// Both actions are queued on the same dispatcher and run in this order: status text
-			// first, then rendering.
-			SetLoadStatusToOpeningArticleSync();
-			Action action = OpenArticleInBrowserControl;
-			Deployment.Current.Dispatcher.BeginInvoke(action);
-		}
-
+			// Already on the UI thread, so the status text and the rendering run right here, in
+			// this order.
+			SetLoadStatusToOpeningArticle();
+			OpenArticleInBrowserControl();
+		}
+
+		/// <summary>
+		/// Queued like the finished events; a failure of a request the user has already left does
+		/// not cover the article now on display with the error panel.
+		/// </summary>
 		private void Wikipedia_DownloadFailed(string message)
 		{
-			OpenErrorOccurredSync();
+			Deployment.Current.Dispatcher.BeginInvoke(() =>
+			{
+				if (CompletePendingRequest())
+					OpenErrorOccurred();
+			});
 		}
 
 		/// <summary>
@@ -261,6 +306,18 @@
 		/// </summary>
 		private void Wikipedia_ValidateKeywordFinished(string validatedKeyword)
 		{
+			Deployment.Current.Dispatcher.BeginInvoke(() => ApplyValidatedKeyword(validatedKeyword));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. A validation answer for an article the user has already left is
+		/// dropped.
+		/// </summary>
+		private void ApplyValidatedKeyword(string validatedKeyword)
+		{
+			if (!CompletePendingRequest())
+				return;
+
 			if (string.IsNullOrEmpty(validatedKeyword))
 			{
 				OpenArticleNotFoundSync();
@@ -396,6 +453,7 @@
 		{
 			if (Settings.PreviousArticles != null && Settings.PreviousArticles.Count > 0)
 			{
+				BeginArticleNavigation();
 				Settings.NextArticles.Add(Settings.CurrentArticle);
 				Settings.CurrentArticle = Settings.PreviousArticles[Settings.PreviousArticles.Count - 1];
 				Settings.PreviousArticles.RemoveAt(Settings.PreviousArticles.Count - 1);
@@ -415,6 +473,7 @@
 		{
 			if (Settings.NextArticles != null && Settings.NextArticles.Count > 0)
 			{
+				BeginArticleNavigation();
 				Settings.PreviousArticles.Add(Settings.CurrentArticle);
 				Settings.CurrentArticle = Settings.NextArticles[Settings.NextArticles.Count - 1];
 				Settings.NextArticles.RemoveAt(Settings.NextArticles.Count - 1);
@@ -515,6 +574,8 @@
 					return;
 				}
 
+				// Whatever is still downloading belongs to the article being left.
+				BeginArticleNavigation();
 				// Like a browser, following a link pushes the current article and clears the
 				// forward stack.
 				Settings.PreviousArticles.Add(Settings.CurrentArticle);
@@ -594,6 +655,7 @@
 			var articleLanguage = LanguagesListBox.SelectedItem as ArticleLanguage;
 			if (articleLanguage != null)
 			{
+				BeginArticleNavigation();
 				Settings.PreviousArticles.Add(Settings.CurrentArticle);
 				Settings.NextArticles.Clear();
 				JumpToPanel.Visibility = Visibility.Collapsed;
@@ -740,9 +802,10 @@
 		}
 
 		/// <summary>
-		/// An empty keyword shows the not-found panel. Otherwise the result arrives through
-		/// RetrieveArticleFinished, which calls OpenArticleInBrowserControl again with the HTML
-		/// filled in, or through RetrieveArticleFailed.
+		/// An empty keyword shows the not-found panel. Otherwise the download goes through
+		/// SendRequest, which holds it back while another request is still pending. The result
+		/// arrives through RetrieveArticleFinished, which calls OpenArticleInBrowserControl again
+		/// with the HTML filled in, or through RetrieveArticleFailed.
 		/// </summary>
 		private void StartDownloadingPage()
 		{
@@ -750,7 +813,10 @@
 			{
 				SetLoadStatusToLoadingFromInternetSync();
 				_isLoadedFromCache = false;
-				App.Wikipedia.RetrieveArticle(Settings.CurrentArticle.Keyword, Settings.CurrentArticle.Language);
+				// Taken now, so a held-back request still asks for this article.
+				var keyword = Settings.CurrentArticle.Keyword;
+				var language = Settings.CurrentArticle.Language;
+				SendRequest(() => App.Wikipedia.RetrieveArticle(keyword, language));
 			}
 			else
 			{
@@ -762,6 +828,68 @@
 		{
 			Action action = StartDownloadingPage;
 			Deployment.Current.Dispatcher.BeginInvoke(action);
+		}
+
+		/// <summary>
+		/// Called on the UI thread whenever the user moves to another article. Answers to a
+		/// request sent before this no longer match and are dropped, and a held-back request is
+		/// forgotten because it was for the article being left.
+		/// </summary>
+		private void BeginArticleNavigation()
+		{
+			_navigationVersion++;
+			_deferredRequest = null;
+		}
+
+		/// <summary>
+		/// Sends a request to App.Wikipedia and remembers the article it belongs to. While another
+		/// request is still pending, this one is held back instead, replacing any request held back
+		/// before it. Only one answer is ever outstanding, so each finished or failed event can be
+		/// matched to the request that caused it.
+		/// </summary>
+		private void SendRequest(Action request)
+		{
+			if (_isRequestPending)
+			{
+				_deferredRequest = request;
+				return;
+			}
+
+			_isRequestPending = true;
+			_pendingRequestVersion = _navigationVersion;
+			try
+			{
+				request();
+			}
+			catch
+			{
+				_isRequestPending = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Called on the UI thread first by each finished or failed handler. Returns true when the
+		/// answer belongs to the article still on display; the caller then applies it and starts
+		/// whatever follows, so a held-back request is dropped. An answer with nothing pending is
+		/// ignored. A stale answer is dropped and the held-back request, if any, is sent instead.
+		/// </summary>
+		private bool CompletePendingRequest()
+		{
+			if (!_isRequestPending)
+				return false;
+
+			_isRequestPending = false;
+			var deferredRequest = _deferredRequest;
+			_deferredRequest = null;
+
+			if (_pendingRequestVersion == _navigationVersion)
+				return true;
+
+			if (deferredRequest != null)
+				SendRequest(deferredRequest);
+
+			return false;
 		}
 
 		/// <summary>
@@ -866,6 +994,8 @@
 		/// </summary>
 		private void LoadPage()
 		{
+			// Answers to requests sent before this load belong to an earlier visit.
+			BeginArticleNavigation();
 			if (Settings.CurrentArticle != null)
 			{
 				_isLoadedFromCache = true;
@@ -881,7 +1011,7 @@
 					{
 						case "random":
 							SetLoadStatusToLoadingFromInternetSync();
-							App.Wikipedia.GetRandomArticle(Settings.PrimarySearchLanguage);
+							SendRequest(() => App.Wikipedia.GetRandomArticle(Settings.PrimarySearchLanguage));
 							break;
 						case "open":
 							var keyword = string.Empty;
@@ -899,7 +1029,7 @@
 								if (!LoadArticle(keyword, Settings.PrimarySearchLanguage))
 								{
 									SetLoadStatusToValidatingKeywordSync();
-									App.Wikipedia.ValidateKeyword(keyword, Settings.PrimarySearchLanguage);
+									SendRequest(() => App.Wikipedia.ValidateKeyword(keyword, Settings.PrimarySearchLanguage));
 								}
 							}
 							break;
@@ -949,7 +1079,7 @@
 							if (!LoadArticle(Settings.SearchKeyword, Settings.PrimarySearchLanguage))
 							{
 								SetLoadStatusToValidatingKeywordSync();
-								App.Wikipedia.ValidateKeyword(Settings.SearchKeyword, Settings.PrimarySearchLanguage);
+								SendRequest(() => App.Wikipedia.ValidateKeyword(Settings.SearchKeyword, Settings.PrimarySearchLanguage));
 							}
 							break;
 					}
